The stat-dependent plant aspect's handle describes each watched stat twice: once in the switch that reads and subscribes, and again in the switch that unsubscribes. A comment already warns that the two must be kept in step. If they drift, a handle can be built, apply its bonuses, and then throw on an ownership change or on destroy, leaving modifiers stuck on the asset. The applied modifiers are also spread over sixteen parallel fields that are filled and cleared by hand. Each stat and each chain should be described in one place. Gameplay must stay exactly as it is.

The handle does two separate jobs, and each is written out longhand. For the watched value, CheckValues has a thirteen-way switch on aspect.Stat. Each case reads a value from the patch, from one of the asset's chains, or from the owning civilization, and subscribes a handler when hasHandlers is false. UnregisterListeners repeats the same thirteen cases to detach that handler. For the bonuses, InvalidateBoosts fills either eight fields ending in 0 or eight fields without a suffix, depending on the level. RemoveBoosts then checks all sixteen fields for null, removes each non-null one from its chain, and nulls all sixteen.

The duplication is more than cosmetic. The default branch of CheckValues tells the reader that the two switches must be kept in step. Suppose someone adds a stat case to CheckValues but not to UnregisterListeners. The constructor succeeds and the level's modifiers go onto the asset. The first ownership change, or Destroy, then hits the other switch's default and throws ArgumentOutOfRangeException. In Destroy that happens after RemoveBoosts but before the owner subscription is dropped. In OnOwnerChanged it happens before anything is re-subscribed. Both are bad states to end up in. The modifier fields have the same shape of risk. A ninth chain would mean two new fields, two new Add lines, two null-checked Remove lines and two null assignments, and forgetting any one of them leaves a modifier on the asset for good.

My plan is to describe the watched stat once, when the handle is built, as a small object holding three delegates: one that reads the value, one that attaches the change handler and one that detaches it. CreateWatchedStat switches on aspect.Stat a single time. Patch stats go through a ForPatch helper that takes the PatchProperties key and a reader. Civilization stats go through ForCivilization, which takes the CivilizationProperties key and a reader over a Civilization. The two asset stats are written inline, because they subscribe on the chain's own PropertyChanged event instead of an indexed one. After that, CheckValues reads watchedStat.Read(), calls Attach when hasHandlers is false, sets hasHandlers and assigns BoostLevel. UnregisterListeners just calls Detach and clears hasHandlers.

The civilization delegates must not capture the owner at construction. OnOwnerChanged depends on an exact order. UnregisterListeners runs while the owner field still holds the old civilization, then the field is replaced, then CheckValues subscribes on the new one. So the closures in ForCivilization read the owner field each time they run. The value reader returns float.NaN when owner is null, and attach and detach do nothing in that case. This matches the per-case code today, including the rule that hasHandlers becomes true even when nothing was attached for lack of an owner. I am updating the comment in OnOwnerChanged to speak of civilization stats detaching from the current owner, since there are no longer "cases" doing it.

I considered keeping two switches and just moving them side by side, or deriving the unsubscribe switch from a shared lookup table keyed by StatType. Neither removes the real hazard, which is two independent places that each have to know the same thirteen facts. With one factory, a stat that has no case fails in exactly one place. That place is the constructor, before CheckValues runs, before the owner subscription, and before any modifier is added. Today a stat missing from CheckValues also throws at construction, in CheckValues, with nothing subscribed yet, so callers see the same ArgumentOutOfRangeException at the same moment. The Stat property's documentation names CheckValues as the method with the cases, so I am pointing it at the new factory.

For the modifiers, I am replacing the sixteen fields with one list of removal actions. A helper AddModifier takes an add delegate, a remove delegate and the modifier instance. It adds the modifier to the chain and records a closure that removes that exact instance. RemoveBoosts runs every recorded removal and clears the list. So a second call, as when Destroy follows an earlier removal, still removes nothing more. I could not use a list of chain and modifier pairs without naming the chain type, which nothing here names. Closures keep the code independent of that type.

Inside InvalidateBoosts, I am merging the two level branches into one block guarded by newLevel being 1 or 2. A bonus flag picks the amount for each chain with a conditional: FloraBonus1 or Flora, FloraRange1 or FloraRange, and so on. The AdditiveValueChainModifier is still built at the call site, and both arms of each conditional have the same type. The float properties therefore still pass floats and the int properties still pass ints, so whichever constructor overload is chosen today is still chosen. A newLevel outside 1 and 2 still only removes, as the summary says.

Order of operations on the chains stays the same. Begin and EndUpdate bracket the work exactly as before, and nothing changes outside the guarded block. Modifiers go on in the order Flora, FloraRange, Abundance, Valuables, Mechanics, ApathyRR, GreedRR, ToxicityRR. The list replays removals in that same order. The old RemoveBoosts removed the fields ending in 0 first and then the unsuffixed ones, each group in that chain order. Only one set is ever applied at a time, because InvalidateBoosts removes before it adds and the first call comes from level 0. So the effective removal sequence matches.

Take an example. Stat is Population, Low is 10, High is 20, and the owner has a Population of 15. Today the constructor reads owner.Population as 15, subscribes on the owner's Population key, and CalculateBoostLevel returns 2. InvalidateBoosts(0, 2) then adds FloraBonus1, FloraRange1, AbundanceBonus1 and the rest to the eight chains. After the rewrite, watchedStat.Read() returns 15 through the same owner field, Attach subscribes on the same key, and the level and eight amounts come out the same. If the population drops to 9.9, OnCivChanged gives level 1 in both versions. The setter removes the eight bonus modifiers and adds Flora, FloraRange, Abundance and the rest.

A second example covers a patch with no owner and Stat set to Wealth. Both versions produce NaN. It fails both comparisons, so the level is 1, nothing is subscribed, and hasHandlers is still set. When an owner arrives, OnOwnerChanged calls Detach, which does nothing because owner is null. It then stores the new owner, and CheckValues attaches on its Wealth key and recomputes. If the owner later leaves, patch.Owner is null and the old owner is kept, as the field comment describes. The closures keep reading that retained civilization, just as the old cases did.

Delegate conversions need a little care. The patch reader is written as a lambda returning patch.Abundance and similar. The asset reader returns asset.Flora or asset.FloraRange, and the civilization reader returns c.Population and similar. Each of these is assigned to a float today, so each is implicitly convertible to float, and a Func<float> lambda only needs that conversion. The subscribe and unsubscribe bodies use block lambdas with the same indexer compound assignments and method groups the current code uses. The add delegates such as m => asset.Flora.Add(m) compile as Action whether or not Add returns something.

No names outside the handle change. The class stays private, and CreateHandle, Destroy and the serialised properties are untouched. The content format is unaffected. The only new members are private to the handle: the watchedStat field, the removal list, the factory and its two helpers, AddModifier, and the nested WatchedStat class.

A test should build a handle for one patch stat, one asset stat and one civilization stat. For each, it should drive the value across Low and High and assert the eight chain values at each level. It should check that Destroy leaves every chain as it was before the handle existed, and that a second Destroy is harmless. For a civilization stat it should move ownership from none, to one civilization, to another. It should then assert that changes on the first civilization no longer trigger a recompute, while changes on the second do. An unsupported StatType should make CreateHandle throw ArgumentOutOfRangeException with no modifiers left on the asset.

@@ -29,8 +29,8 @@
         #region serialised
 
         /// <summary>
-        /// Selects which value the handle watches; a StatType without a case in CheckValues makes
-        /// handle construction throw ArgumentOutOfRangeException.
+        /// Selects which value the handle watches; a StatType without a case in CreateWatchedStat
+        /// makes handle construction throw ArgumentOutOfRangeException.
         /// </summary>
         [ContentSerializer(Optional = true)] public StatType Stat { get; private set; }
         /// <summary>
@@ -96,6 +96,11 @@
             private readonly FloraAsset asset;
             private readonly StatDependingAspect aspect;
             /// <summary>
+            /// Describes, once for the lifetime of the handle, how to read the value named by
+            /// aspect.Stat and how to attach and detach its change handler.
+            /// </summary>
+            private readonly WatchedStat watchedStat;
+            /// <summary>
             /// The owner is captured at construction and read again from patch.Owner on each
             /// ownership change; when the patch loses its owner the last one is kept. Civilization
             /// stats are read from and subscribed on this civilization.
@@ -108,27 +113,10 @@
             /// </summary>
             private int boostLevel;
             /// <summary>
-            /// Modifiers added at level 1; null whenever that level is not applied.
-            /// </summary>
-            private AdditiveValueChainModifier abundanceModifier;
-            private AdditiveValueChainModifier apathyRRModifier;
-            private AdditiveValueChainModifier floraModifier;
-            private AdditiveValueChainModifier floraRangeModifier;
-            private AdditiveValueChainModifier greedRRModifier;
-            private AdditiveValueChainModifier mechanicsModifier;
-            private AdditiveValueChainModifier toxicityRRModifier;
-            private AdditiveValueChainModifier valuablesModifier;
-            /// <summary>
-            /// Modifiers added at level 2; null whenever that level is not applied.
-            /// </summary>
-            private AdditiveValueChainModifier abundanceModifier0;
-            private AdditiveValueChainModifier apathyRRModifier0;
-            private AdditiveValueChainModifier floraModifier0;
-            private AdditiveValueChainModifier floraRangeModifier0;
-            private AdditiveValueChainModifier greedRRModifier0;
-            private AdditiveValueChainModifier mechanicsModifier0;
-            private AdditiveValueChainModifier toxicityRRModifier0;
-            private AdditiveValueChainModifier valuablesModifier0;
+            /// One entry per modifier currently on the asset, in the order it was added; each entry
+            /// takes that exact modifier instance off its chain. Empty whenever no level is applied.
+            /// </summary>
+            private readonly List<Action> appliedModifierRemovals = new List<Action>();
 
             private int BoostLevel {
                 get { return boostLevel; }
@@ -153,6 +141,9 @@
                 // The owner is read before CheckValues because the civilization stat cases read
                 // it. Without an owner those cases count as out of range until one arrives.
                 this.owner = patch.Owner;
+                // Throws ArgumentOutOfRangeException for a Stat without a case, before anything
+                // has been subscribed or added to the asset.
+                this.watchedStat = CreateWatchedStat();
 
                 // The first run both subscribes to the watched value and applies the initial
                 // modifiers, going from level 0 to 1 or 2.
@@ -164,7 +155,7 @@
             }
 
             private void OnOwnerChanged(object sender, PropertyChangedEventArgs<PatchProperties> e) {
-                // Must run before owner is replaced, because the civilization cases remove the
+                // Must run before owner is replaced, because civilization stats detach the
                 // handler from whatever the owner field holds at that moment.
                 UnregisterListeners();
                 this.owner = patch.Owner ?? this.owner;
@@ -192,125 +183,13 @@
             /// change handlers call back into this method.
             /// </summary>
             private void CheckValues() {
-                float value;
-
-                switch (aspect.Stat) {
-                    case StatType.Abundance: {
-                        value = patch.Abundance;
-                        if (!hasHandlers) {
-                            patch.PropertyChanged[PatchProperties.Abundance] += OnPatchChanged;
-                        }
-
-                        break;
-                    }
-                    case StatType.Valuables: {
-                        value = patch.Valuables;
-                        if (!hasHandlers) {
-                            patch.PropertyChanged[PatchProperties.Valuables] += OnPatchChanged;
-                        }
-
-                        break;
-                    }
-                    case StatType.Mechanics: {
-                        value = patch.Mechanics;
-                        if (!hasHandlers) {
-                            patch.PropertyChanged[PatchProperties.Mechanics] += OnPatchChanged;
-                        }
-
-                        break;
-                    }
-                    case StatType.Flora: {
-                        value = patch.Flora;
-                        if (!hasHandlers) {
-                            patch.PropertyChanged[PatchProperties.Flora] += OnPatchChanged;
-                        }
-
-                        break;
-                    }
-                    case StatType.Danger: {
-                        value = patch.Danger;
-                        if (!hasHandlers) {
-                            patch.PropertyChanged[PatchProperties.Danger] += OnPatchChanged;
-                        }
-
-                        break;
-                    }
-                    // asset.Flora is also one of the chains that InvalidateBoosts adds this
-                    // handle's modifiers to.
-                    case StatType.AssetFlora: {
-                        value = asset.Flora;
-                        if (!hasHandlers) {
-                            asset.Flora.PropertyChanged += OnAssetChanged;
-                        }
-
-                        break;
-                    }
-                    case StatType.AssetFloraRange: {
-                        value = asset.FloraRange;
-                        if (!hasHandlers) {
-                            asset.FloraRange.PropertyChanged += OnAssetChanged;
-                        }
-
-                        break;
-                    }
-                    case StatType.Population: {
-                        // NaN marks a missing owner: it fails both comparisons in
-                        // CalculateBoostLevel and so gives level 1, and no handler is attached
-                        // until OnOwnerChanged supplies an owner.
-                        value = owner != null ? owner.Population : float.NaN;
-                        if (!hasHandlers && owner != null) {
-                            owner.PropertyChanged[CivilizationProperties.Population] += OnCivChanged;
-                        }
-
-                        break;
-                    }
-                    case StatType.Wealth: {
-                        value = owner != null ? owner.Wealth : float.NaN;
-                        if (!hasHandlers && owner != null) {
-                            owner.PropertyChanged[CivilizationProperties.Wealth] += OnCivChanged;
-                        }
-
-                        break;
-                    }
-                    case StatType.Technology: {
-                        value = owner != null ? owner.Technology : float.NaN;
-                        if (!hasHandlers && owner != null) {
-                            owner.PropertyChanged[CivilizationProperties.Technology] += OnCivChanged;
-                        }
-
-                        break;
-                    }
-                    case StatType.Apathy: {
-                        value = owner != null ? owner.Apathy : float.NaN;
-                        if (!hasHandlers && owner != null) {
-                            owner.PropertyChanged[CivilizationProperties.Apathy] += OnCivChanged;
-                        }
-
-                        break;
-                    }
-                    case StatType.Greed: {
-                        value = owner != null ? owner.Greed : float.NaN;
-                        if (!hasHandlers && owner != null) {
-                            owner.PropertyChanged[CivilizationProperties.Greed] += OnCivChanged;
-                        }
-
-                        break;
-                    }
-                    case StatType.Toxicity: {
-                        value = owner != null ? owner.Toxicity : float.NaN;
-                        if (!hasHandlers && owner != null) {
-                            owner.PropertyChanged[CivilizationProperties.Toxicity] += OnCivChanged;
-                        }
-
-                        break;
-                    }
-                    default:
-                        // Throws for a StatType that has no case here; UnregisterListeners has the
-                        // same cases, and the two switches must be kept in step.
-                        throw new ArgumentOutOfRangeException();
-                }
-
-                // Set even when a civilization case skipped subscribing for lack of an owner;
+                float value = watchedStat.Read();
+                if (!hasHandlers) {
+                    // For civilization stats this attaches nothing while there is no owner.
+                    watchedStat.Attach();
+                }
+
+                // Set even when a civilization stat skipped subscribing for lack of an owner;
                 // UnregisterListeners clears it again before the next owner is read.
                 hasHandlers = true;
 
@@ -324,75 +203,74 @@
             /// hasHandlers so that the next CheckValues subscribes again.
             /// </summary>
             private void UnregisterListeners() {
+                // For civilization stats this detaches from whatever owner holds right now.
+                watchedStat.Detach();
+                hasHandlers = false;
+            }
+
+            /// <summary>
+            /// Maps aspect.Stat to its source, once per handle. Patch stats are read from and
+            /// subscribed on the patch, asset stats on the asset's own chain, and civilization
+            /// stats on whatever the owner field holds at the moment of each read, attach or
+            /// detach. A StatType without a case here throws ArgumentOutOfRangeException.
+            /// </summary>
+            private WatchedStat CreateWatchedStat() {
                 switch (aspect.Stat) {
-                    case StatType.Abundance: {
-                        patch.PropertyChanged[PatchProperties.Abundance] -= OnPatchChanged;
-                        hasHandlers = false;
-                        return;
-                    }
-                    case StatType.Valuables: {
-                        patch.PropertyChanged[PatchProperties.Valuables] -= OnPatchChanged;
-                        hasHandlers = false;
-                        return;
-                    }
-                    case StatType.Mechanics: {
-                        patch.PropertyChanged[PatchProperties.Mechanics] -= OnPatchChanged;
-                        hasHandlers = false;
-                        return;
-                    }
-                    case StatType.Flora: {
-                        patch.PropertyChanged[PatchProperties.Flora] -= OnPatchChanged;
-                        hasHandlers = false;
-                        return;
-                    }
-                    case StatType.Danger: {
-                        patch.PropertyChanged[PatchProperties.Danger] -= OnPatchChanged;
-                        hasHandlers = false;
-                        return;
-                    }
-                    case StatType.AssetFlora: {
-                        asset.Flora.PropertyChanged -= OnAssetChanged;
-                        hasHandlers = false;
-                        return;
-                    }
-                    case StatType.AssetFloraRange: {
-                        asset.FloraRange.PropertyChanged -= OnAssetChanged;
-                        hasHandlers = false;
-                        return;
-                    }
-                    case StatType.Population: {
-                        if (owner != null) owner.PropertyChanged[CivilizationProperties.Population] -= OnCivChanged;
-                        hasHandlers = false;
-                        return;
-                    }
-                    case StatType.Wealth: {
-                        if (owner != null) owner.PropertyChanged[CivilizationProperties.Wealth] -= OnCivChanged;
-                        hasHandlers = false;
-                        return;
-                    }
-                    case StatType.Technology: {
-                        if (owner != null) owner.PropertyChanged[CivilizationProperties.Technology] -= OnCivChanged;
-                        hasHandlers = false;
-                        return;
-                    }
-                    case StatType.Apathy: {
-                        if (owner != null) owner.PropertyChanged[CivilizationProperties.Apathy] -= OnCivChanged;
-                        hasHandlers = false;
-                        return;
-                    }
-                    case StatType.Greed: {
-                        if (owner != null) owner.PropertyChanged[CivilizationProperties.Greed] -= OnCivChanged;
-                        hasHandlers = false;
-                        return;
-                    }
-                    case StatType.Toxicity: {
-                        if (owner != null) owner.PropertyChanged[CivilizationProperties.Toxicity] -= OnCivChanged;
-                        hasHandlers = false;
-                        return;
-                    }
+                    case StatType.Abundance:
+                        return ForPatch(PatchProperties.Abundance, () => patch.Abundance);
+                    case StatType.Valuables:
+                        return ForPatch(PatchProperties.Valuables, () => patch.Valuables);
+                    case StatType.Mechanics:
+                        return ForPatch(PatchProperties.Mechanics, () => patch.Mechanics);
+                    case StatType.Flora:
+                        return ForPatch(PatchProperties.Flora, () => patch.Flora);
+                    case StatType.Danger:
+                        return ForPatch(PatchProperties.Danger, () => patch.Danger);
+                    // asset.Flora is also one of the chains that InvalidateBoosts adds this
+                    // handle's modifiers to.
+                    case StatType.AssetFlora:
+                        return new WatchedStat(
+                            () => asset.Flora,
+                            () => { asset.Flora.PropertyChanged += OnAssetChanged; },
+                            () => { asset.Flora.PropertyChanged -= OnAssetChanged; });
+                    case StatType.AssetFloraRange:
+                        return new WatchedStat(
+                            () => asset.FloraRange,
+                            () => { asset.FloraRange.PropertyChanged += OnAssetChanged; },
+                            () => { asset.FloraRange.PropertyChanged -= OnAssetChanged; });
+                    case StatType.Population:
+                        return ForCivilization(CivilizationProperties.Population, c => c.Population);
+                    case StatType.Wealth:
+                        return ForCivilization(CivilizationProperties.Wealth, c => c.Wealth);
+                    case StatType.Technology:
+                        return ForCivilization(CivilizationProperties.Technology, c => c.Technology);
+                    case StatType.Apathy:
+                        return ForCivilization(CivilizationProperties.Apathy, c => c.Apathy);
+                    case StatType.Greed:
+                        return ForCivilization(CivilizationProperties.Greed, c => c.Greed);
+                    case StatType.Toxicity:
+                        return ForCivilization(CivilizationProperties.Toxicity, c => c.Toxicity);
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
+            }
+
+            private WatchedStat ForPatch(PatchProperties property, Func<float> read) {
+                return new WatchedStat(
+                    read,
+                    () => { patch.PropertyChanged[property] += OnPatchChanged; },
+                    () => { patch.PropertyChanged[property] -= OnPatchChanged; });
+            }
+
+            /// <summary>
+            /// NaN marks a missing owner: it fails both comparisons in CalculateBoostLevel and so
+            /// gives level 1, and no handler is attached until OnOwnerChanged supplies an owner.
+            /// </summary>
+            private WatchedStat ForCivilization(CivilizationProperties property, Func<Civilization, float> read) {
+                return new WatchedStat(
+                    () => owner != null ? read(owner) : float.NaN,
+                    () => { if (owner != null) owner.PropertyChanged[property] += OnCivChanged; },
+                    () => { if (owner != null) owner.PropertyChanged[property] -= OnCivChanged; });
             }
 
             private void OnAssetChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
@@ -438,28 +316,26 @@
                     RemoveBoosts(oldLevel);
                 }
 
-                if (newLevel == 2) {
-                    // Level 2 uses the Bonus1 and the other 1-suffixed amounts, and stores the
-                    // modifiers in the fields ending in 0 so that RemoveBoosts can find them.
-                    asset.Flora.Add(this.floraModifier0 = new AdditiveValueChainModifier(this.aspect.FloraBonus1, this.aspect.Priority));
-                    asset.FloraRange.Add(this.floraRangeModifier0 = new AdditiveValueChainModifier(this.aspect.FloraRange1, this.aspect.Priority));
-                    asset.Abundance.Add(this.abundanceModifier0 = new AdditiveValueChainModifier(this.aspect.AbundanceBonus1, this.aspect.Priority));
-                    asset.Valuables.Add(this.valuablesModifier0 = new AdditiveValueChainModifier(this.aspect.ValuablesBonus1, this.aspect.Priority));
-                    asset.Mechanics.Add(this.mechanicsModifier0 = new AdditiveValueChainModifier(this.aspect.MechanicsBonus1, this.aspect.Priority));
-                    asset.ApathyRR.Add(this.apathyRRModifier0 = new AdditiveValueChainModifier(this.aspect.ApathyRR1, this.aspect.Priority));
-                    asset.GreedRR.Add(this.greedRRModifier0 = new AdditiveValueChainModifier(this.aspect.GreedRR1, this.aspect.Priority));
-                    asset.ToxicityRR.Add(this.toxicityRRModifier0 = new AdditiveValueChainModifier(this.aspect.ToxicityRR1, this.aspect.Priority));
-                } else if (newLevel == 1) {
-                    // Level 1 uses the base amounts and stores the modifiers in the fields without
-                    // a suffix.
-                    asset.Flora.Add(this.floraModifier = new AdditiveValueChainModifier(this.aspect.Flora, this.aspect.Priority));
-                    asset.FloraRange.Add(this.floraRangeModifier = new AdditiveValueChainModifier(this.aspect.FloraRange, this.aspect.Priority));
-                    asset.Abundance.Add(this.abundanceModifier = new AdditiveValueChainModifier(this.aspect.Abundance, this.aspect.Priority));
-                    asset.Valuables.Add(this.valuablesModifier = new AdditiveValueChainModifier(this.aspect.Valuables, this.aspect.Priority));
-                    asset.Mechanics.Add(this.mechanicsModifier = new AdditiveValueChainModifier(this.aspect.Mechanics, this.aspect.Priority));
-                    asset.ApathyRR.Add(this.apathyRRModifier = new AdditiveValueChainModifier(this.aspect.ApathyRR, this.aspect.Priority));
-                    asset.GreedRR.Add(this.greedRRModifier = new AdditiveValueChainModifier(this.aspect.GreedRR, this.aspect.Priority));
-                    asset.ToxicityRR.Add(this.toxicityRRModifier = new AdditiveValueChainModifier(this.aspect.ToxicityRR, this.aspect.Priority));
+                if (newLevel == 1 || newLevel == 2) {
+                    // Level 2 uses the Bonus1 and the other 1-suffixed amounts, level 1 the base
+                    // amounts; only one set is ever on the asset at a time.
+                    bool bonus = newLevel == 2;
+                    AddModifier(m => asset.Flora.Add(m), m => asset.Flora.Remove(m),
+                        new AdditiveValueChainModifier(bonus ? this.aspect.FloraBonus1 : this.aspect.Flora, this.aspect.Priority));
+                    AddModifier(m => asset.FloraRange.Add(m), m => asset.FloraRange.Remove(m),
+                        new AdditiveValueChainModifier(bonus ? this.aspect.FloraRange1 : this.aspect.FloraRange, this.aspect.Priority));
+                    AddModifier(m => asset.Abundance.Add(m), m => asset.Abundance.Remove(m),
+                        new AdditiveValueChainModifier(bonus ? this.aspect.AbundanceBonus1 : this.aspect.Abundance, this.aspect.Priority));
+                    AddModifier(m => asset.Valuables.Add(m), m => asset.Valuables.Remove(m),
+                        new AdditiveValueChainModifier(bonus ? this.aspect.ValuablesBonus1 : this.aspect.Valuables, this.aspect.Priority));
+                    AddModifier(m => asset.Mechanics.Add(m), m => asset.Mechanics.Remove(m),
+                        new AdditiveValueChainModifier(bonus ? this.aspect.MechanicsBonus1 : this.aspect.Mechanics, this.aspect.Priority));
+                    AddModifier(m => asset.ApathyRR.Add(m), m => asset.ApathyRR.Remove(m),
+                        new AdditiveValueChainModifier(bonus ? this.aspect.ApathyRR1 : this.aspect.ApathyRR, this.aspect.Priority));
+                    AddModifier(m => asset.GreedRR.Add(m), m => asset.GreedRR.Remove(m),
+                        new AdditiveValueChainModifier(bonus ? this.aspect.GreedRR1 : this.aspect.GreedRR, this.aspect.Priority));
+                    AddModifier(m => asset.ToxicityRR.Add(m), m => asset.ToxicityRR.Remove(m),
+                        new AdditiveValueChainModifier(bonus ? this.aspect.ToxicityRR1 : this.aspect.ToxicityRR, this.aspect.Priority));
                 }
 
                 // Every chain opened at the start gets its matching EndUpdate here.
@@ -474,43 +350,39 @@
             }
 
             /// <summary>
-            /// Works from the fields alone: it removes every non-null modifier of both sets, then
-            /// nulls all sixteen fields, so calling it again, as Destroy does, removes nothing
-            /// more.
+            /// Puts modifier on its chain and records how to take that same instance off again.
+            /// </summary>
+            private void AddModifier(Action<AdditiveValueChainModifier> add, Action<AdditiveValueChainModifier> remove, AdditiveValueChainModifier modifier) {
+                add(modifier);
+                appliedModifierRemovals.Add(() => remove(modifier));
+            }
+
+            /// <summary>
+            /// Works from the recorded removals alone: it takes every modifier this handle added
+            /// off its chain, in the order they were added, then forgets them, so calling it
+            /// again, as Destroy does, removes nothing more.
             /// </summary>
             private void RemoveBoosts(int oldLevel) {
-                if (floraModifier0 != null) asset.Flora.Remove(this.floraModifier0);
-                if (floraRangeModifier0 != null) asset.FloraRange.Remove(this.floraRangeModifier0);
-                if (abundanceModifier0 != null) asset.Abundance.Remove(this.abundanceModifier0);
-                if (valuablesModifier0 != null) asset.Valuables.Remove(this.valuablesModifier0);
-                if (mechanicsModifier0 != null) asset.Mechanics.Remove(this.mechanicsModifier0);
-                if (apathyRRModifier0 != null) asset.ApathyRR.Remove(this.apathyRRModifier0);
-                if (greedRRModifier0 != null) asset.GreedRR.Remove(this.greedRRModifier0);
-                if (toxicityRRModifier0 != null) asset.ToxicityRR.Remove(this.toxicityRRModifier0);
-                if (floraModifier != null) asset.Flora.Remove(this.floraModifier);
-                if (floraRangeModifier != null) asset.FloraRange.Remove(this.floraRangeModifier);
-                if (abundanceModifier != null) asset.Abundance.Remove(this.abundanceModifier);
-                if (valuablesModifier != null) asset.Valuables.Remove(this.valuablesModifier);
-                if (mechanicsModifier != null) asset.Mechanics.Remove(this.mechanicsModifier);
-                if (apathyRRModifier != null) asset.ApathyRR.Remove(this.apathyRRModifier);
-                if (greedRRModifier != null) asset.GreedRR.Remove(this.greedRRModifier);
-                if (toxicityRRModifier != null) asset.ToxicityRR.Remove(this.toxicityRRModifier);
-                this.floraModifier0 = null;
-                this.floraRangeModifier0 = null;
-                this.abundanceModifier0 = null;
-                this.valuablesModifier0 = null;
-                this.mechanicsModifier0 = null;
-                this.apathyRRModifier0 = null;
-                this.greedRRModifier0 = null;
-                this.toxicityRRModifier0 = null;
-                this.floraModifier = null;
-                this.floraRangeModifier = null;
-                this.abundanceModifier = null;
-                this.valuablesModifier = null;
-                this.mechanicsModifier = null;
-                this.apathyRRModifier = null;
-                this.greedRRModifier = null;
-                this.toxicityRRModifier = null;
+                foreach (Action removal in appliedModifierRemovals) {
+                    removal();
+                }
+
+                appliedModifierRemovals.Clear();
+            }
+
+            /// <summary>
+            /// How to read the watched value and how to attach and detach its change handler.
+            /// </summary>
+            private sealed class WatchedStat {
+                public readonly Func<float> Read;
+                public readonly Action Attach;
+                public readonly Action Detach;
+
+                public WatchedStat(Func<float> read, Action attach, Action detach) {
+                    Read = read;
+                    Attach = attach;
+                    Detach = detach;
+                }
             }
         }
     }
